Changing a module's status currently blocks the calling thread, with the state lock held, until the module's hook finishes. A hook that needs that thread, or requests another status change after moving to a different one, can hang forever. Callers should be able to await a change without blocking. Changes must still run one at a time, and a request made from inside a running change should be refused promptly. A request that had to wait should be judged by the status it then finds: a stopped module must not become paused, and a disabled one must stay disabled and report success.

TryChangeStatusAsync looks asynchronous but is not. It takes StateLock, calls the handler, and reads Result on the returned task while still inside the lock. The Task it hands back is always already finished, so whoever calls it has paid for the whole hook on its own thread. For a desktop program that is the wrong shape: if a handler awaits something and wants to resume on the UI thread, and that thread is the one sitting in Result, neither side can move.

The lock makes this worse. StateLock is reentrant per thread, so a hook that asks for another change while still on the original thread gets in, sees IsInStateTransition set, and receives false. If the hook has already awaited something and continued on a different thread, the same request blocks on a lock whose owner is waiting for that very hook. The answer to one question therefore depends on which thread happens to ask it, and one of the two answers is a hang.

There is a second fault in the finally block. It clears IsInStateTransition on every exit, including the one where the call was refused because the flag was already set. Take a module in Paused whose hook for reaching Running requests Stopped on the same thread. Today the inner call returns false, and its finally resets the flag although the outer change is still running. Anything reading the flag after that believes the module is settled. With the new code the inner call still returns false, but it returns before the finally is in play, and the flag stays set until the outer change ends.

The third problem is that conditions are checked before waiting and then go stale. Suppose a module is Running, one thread is stopping it with a slow hook, and another calls PauseAsync. The outer guard in PauseAsync sees Running and lets the request through, which then queues on the lock. When it gets in, the status is Stopped, the handler's own check returns true, and TryChangeStatusAsync takes that true as permission to set Paused. A stopped module is now Paused and no hook ran.

EnableAsync has the same trap. Its handler returns true when the module is no longer disabled, and that true writes Idle over whatever status is there, even Running. The cause in both places is that a handler has only two answers, success and failure, and neither says that nothing needs to change. I want that third answer decided before the handler runs, so I give TryChangeStatusAsync an optional isChangeNeeded condition. When it returns false, the call succeeds and the status is left alone.

In the Stopped example, the new path gives the pause request its turn, finds that Stopped is not Paused, evaluates the condition Status == ModuleStatus.Running as false, and returns true with the status still Stopped. The caller gets the same result as today; only the wrong write is gone. I leave the early guards in both methods where they are, because they give an immediate answer in the ordinary case and removing them would make a pause request during a start wait and then act.

For the waiting itself I use a SemaphoreSlim with a single slot, awaited before the transition begins. Relying on the flag alone would be simpler, but then a request from another thread that today waits and then runs would be turned away with false. Keeping the queue preserves that. StateLock is then held only for the short checks and writes around the handler, and the handler is awaited outside it.

A semaphore is not reentrant, so a nested request would wait for itself. I need to recognise it, and thread identity no longer helps once the handler can hop threads. An AsyncLocal carries a token for the enclosing transition into everything the handler calls, and the request compares it with the active token. A plain boolean would be wrong here: a background loop started by a hook inherits the value and would be treated as nested for the rest of its life. With a token, the match ends when the transition does.

This has one consequence I accept. Work that a handler starts on another thread, and does not wait for, can today queue on the lock and run its request once the transition ends. It will now get false if it asks while the transition is still active, because it carries the same token. From inside TryChangeStatusAsync that case cannot be told apart from awaited work that would hang, so a prompt refusal is the safer rule.

The inherited component side shares StateLock and the flag, as the header comment says, and probably holds the lock for the length of its own transitions. If one of its hooks asks for a module change while another module request already has the semaphore and is waiting for StateLock, the two would block each other. So a thread that already owns StateLock while the flag is set also counts as being inside a transition, which Monitor.IsEntered can tell me. That caller gets what it gets today: true if the status already matches, otherwise false.

The disabled rules keep their exact conditions: Disabled ignores everything, and DisabledByRuntime ignores every target except default(ModuleStatus). They move into a small helper because they are now needed twice, before the wait and again under the lock. Today a request that passes the check and then queues behind a disable can overwrite DisabledByRuntime if its handler reports success. After the change it is ignored with true, as it would be had it arrived a moment later. A queued request whose handler would have refused the disabled status changes from false to true for the same reason.

Failures still end in the catch block, are logged with the same message, and come back as false. The logged exception does change in one respect: reading Result wraps a fault in an AggregateException, while await surfaces the original one, which is easier to read in a log. The throw for a false handler result keeps its text. Its fallback on the task's Exception goes away, since a task that completed with false has none.

The new parameter is optional and comes last, so existing two-argument calls compile as they are. Several modules override StartAsync, StopAsync or the hooks, and those signatures do not move. What still has to be checked is any caller that ignores the returned task and assumes the change is already done, or that blocks on it from the UI thread; the first works today only because the method is secretly synchronous, and the second can still hang.

A test should hold a hook open with a TaskCompletionSource and assert that the calling method returns an unfinished task. Others should request a different status from inside a hook, both before and after a real thread switch, and expect false with IsInStateTransition still set. The queued cases matter most: pause behind a stop must leave Stopped, and a request behind a disable must leave DisabledByRuntime. One more should start background work in a hook, let the transition finish, and confirm that a later request from that work is accepted.

@@ -1,14 +1,17 @@
 /*
  * Drives a module through its ModuleStatus lifecycle. Each public operation calls the module's own
- * TryChangeStatusAsync with a handler that checks the current status and then calls an overridable
- * *InternalAsync hook, and every hook succeeds by default. A successful handler sets the target
- * status; a false or failed one is logged and reported as false, never thrown. This Status is a
+ * TryChangeStatusAsync with a handler that checks the status where it has to and then calls an
+ * overridable *InternalAsync hook, and every hook succeeds by default. A successful handler sets
+ * the target status; a false or failed one is logged and reported as false, never thrown.
+ * Transitions run one at a time: a request waits for the one in progress, unless it is made from
+ * inside that one, in which case it is answered at once. This Status is a
  * ModuleStatus separate from the inherited component Status, which module transitions leave
  * unchanged, though both share StateLock and the transition flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Autofac;
@@ -25,6 +28,12 @@
         where TContext : IContext
     {
         private readonly IList<IService<TContext>> _services = new List<IService<TContext>>();
+        // Admits one transition at a time; other requests wait here instead of on StateLock.
+        private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
+        // Flows into everything a handler calls or starts, so that a request can be matched with
+        // the transition it comes from.
+        private readonly AsyncLocal<object> _enclosingTransition = new AsyncLocal<object>();
+        private volatile object _activeTransition;
 
         public ModuleType Type { get; protected set; } = ModuleType.Business;
         /// <summary>
@@ -105,14 +114,8 @@
 
             var changeStatusResult = await TryChangeStatusAsync(ModuleStatus.Paused, async () =>
             {
-                if (Status == ModuleStatus.Paused)
-                    return true;
-
-                if (Status != ModuleStatus.Running)
-                    return true;
-
                 return await PauseInternalAsync(requester);
-            });
+            }, () => Status == ModuleStatus.Running);
 
             return changeStatusResult;
         }
@@ -164,11 +167,8 @@
 
             var result = await TryChangeStatusAsync(ModuleStatus.Idle, async () =>
             {
-                if (Status != ModuleStatus.Disabled && Status != ModuleStatus.DisabledByRuntime)
-                    return true;
-
                 return await EnableInternalAsync(requester);
-            });
+            }, () => Status == ModuleStatus.Disabled || Status == ModuleStatus.DisabledByRuntime);
 
             return result;
         }
@@ -215,43 +215,73 @@
             return Task.FromResult(true);
         }
 
-        protected Task<bool> TryChangeStatusAsync(ModuleStatus newStatus, Func<Task<bool>> statusChangeHandler)
-        {
+        // A Disabled module reports success for every request without running the handler or
+        // changing status; a DisabledByRuntime one does so unless the target is default(ModuleStatus).
+        private bool IsIgnoredWhileDisabled(ModuleStatus newStatus)
+        {
+            return Status == ModuleStatus.Disabled
+                   || (Status == ModuleStatus.DisabledByRuntime && newStatus != default(ModuleStatus));
+        }
+
+        private bool IsRequestedFromTransition()
+        {
+            var enclosing = _enclosingTransition.Value;
+            if (enclosing != null && ReferenceEquals(enclosing, _activeTransition))
+                return true;
+
+            // Covers an inherited component transition that holds StateLock on this thread.
+            return IsInStateTransition && Monitor.IsEntered(StateLock);
+        }
+
+        /// <summary>
+        /// When isChangeNeeded returns false at the request's turn, the call succeeds without
+        /// running the handler or changing status.
+        /// </summary>
+        protected async Task<bool> TryChangeStatusAsync(
+            ModuleStatus newStatus, Func<Task<bool>> statusChangeHandler, Func<bool> isChangeNeeded = null)
+        {
+            if (IsIgnoredWhileDisabled(newStatus))
+                return true;
+
+            // Such a request would wait for itself, so it never reaches the gate.
+            if (IsRequestedFromTransition())
+                return Status == newStatus;
+
+            await _transitionGate.WaitAsync();
+            var transition = new object();
             try
             {
-                // A Disabled module reports success for every request without running the handler
-                // or changing status.
-                if (Status == ModuleStatus.Disabled)
-                    return Task.FromResult(true);
-
-                // A DisabledByRuntime module does the same, unless the target is
-                // default(ModuleStatus).
-                if (Status == ModuleStatus.DisabledByRuntime && newStatus != default(ModuleStatus))
-                    return Task.FromResult(true);
-
                 lock (StateLock)
                 {
-                    if (Status == newStatus)
-                        return Task.FromResult(true);
+                    // The status may have changed while the request waited for its turn.
+                    if (IsIgnoredWhileDisabled(newStatus) || Status == newStatus)
+                        return true;
 
                     if (IsInStateTransition)
-                        return Task.FromResult(false);
+                        return false;
+
+                    if (isChangeNeeded != null && !isChangeNeeded())
+                        return true;
+
+                    _activeTransition = transition;
                     
                     IsInStateTransition = true;
                     Logger.LogDebug("Module '{name}' is in a Status transition. Current: {status}, Target: {newStatus}", Name,Status, newStatus);
                     
-                    // The handler's task is waited on through Result while StateLock is held, so
-                    // the status is set only after the task completes; a fault surfaces as an
-                    // exception caught below.
-                    var changeStatusHandlerResult = statusChangeHandler();
-                    if (!changeStatusHandlerResult.Result)
-                        throw changeStatusHandlerResult.Exception
-                              ?? new Exception($"An attempt to put the module '{Name ?? GetType().Name}' into the state of {newStatus} is failed!");
-
+                }
+
+                // Awaited without StateLock, so no thread is blocked while the handler runs; a
+                // fault surfaces as an exception caught below.
+                _enclosingTransition.Value = transition;
+                if (!await statusChangeHandler())
+                    throw new Exception($"An attempt to put the module '{Name ?? GetType().Name}' into the state of {newStatus} is failed!");
+
+                lock (StateLock)
+                {
                     Status = newStatus;
                 }
 
-                return Task.FromResult(true);
+                return true;
             }
             catch (Exception exception)
             {
@@ -262,16 +292,22 @@
                     "Module status change failed! Module: {ComponentName}, Target status: {ComponentStatusNew}",
                     Name, newStatus);
 
-                return Task.FromResult(false);
+                return false;
             }
             finally
             {
                 lock (StateLock)
                 {
-                    // Clearing the shared flag here also ends the false readings that it causes in
-                    // the inherited IsRunning and IsStopped.
-                    IsInStateTransition = false;
+                    // Only the transition that set the shared flag clears it. Clearing it also ends
+                    // the false readings that it causes in the inherited IsRunning and IsStopped.
+                    if (ReferenceEquals(_activeTransition, transition))
+                    {
+                        _activeTransition = null;
+                        IsInStateTransition = false;
+                    }
                 }
+
+                _transitionGate.Release();
             }
         }
     }
